The header of the wall amount and N value table gives the X-direction and Y-direction formula columns the same fixed width. When one direction needs more room than the other, or the whole table has to be narrower or wider, someone must change matching numbers in all three header rows by hand, and one missed number breaks the column alignment.

Let the calling code choose the formula width of each direction separately, with the three rows always staying aligned. A width too small to lay out should be refused. Anyone who sets nothing must get exactly today's table.

The formula part of this header is drawn three times, once per row, and each row carries its own literal widths. The 計算式 heading is 700 units, the X方向 and Y方向 headings under it are 350 each, and below each of those sits a 320 cell followed by a 30 cell. All of them are multiplied by PrintingScale. The numbers agree only because someone made them agree, and the class comment says as much: a width change in one row needs a matching change in the others.

The need comes from that split being fixed. A formula in one direction can be longer than in the other, yet each gets 350 units. PrintingScale is no help, since it multiplies every height, width and margin together and cannot move room from Y to X. OldMode does not help either, because it only marks the floor height cells as not visible and leaves their widths in the arrays.

I want two settings, FormulaWidthX and FormulaWidthY, in the same unscaled units as the other widths and both defaulting to 350. The remaining formula widths follow from them. The first-row heading is their sum, each direction heading is its own setting, and the wide third-row cell is the setting less the narrow end cell. No row then holds a number that can disagree with another row, which is the real gain over simply exposing the seven different cells.

A single total for the whole formula area would be a smaller addition, but it would still halve the room evenly, and the uneven case is the more useful one. I also considered one factor applied to the formula cells. That would stretch the 30-unit end cells as well, and a caller would have to work backwards from a factor to a width. Keeping the end cell at a constant 30 means that only the wide cell beside it grows or shrinks, so the constant deserves a name, FormulaEndWidth, used in the two end cells, the subtraction and the lower limit.

The present settings are plain public static fields, and I would follow that if any value were harmless. Here the third row subtracts 30 from the chosen width, so 30 gives an empty cell and 20 gives a negative one. I therefore make these two static properties whose setters throw ArgumentOutOfRangeException unless the width is finite and greater than FormulaEndWidth. Writing the test as a negated greater-than also catches NaN. Since the check runs before the assignment, a refused value leaves the earlier width in place.

Take the default scale of 0.2. At present the formula heading comes out at 140, the two direction headings at 70 each, and each pair beneath at 64 and 6. With both settings left at 350 the new expressions give 700, 350, 320 and 30 before scaling, so the results are the same. These are whole numbers that a double holds exactly, and they are multiplied by the same PrintingScale, so not even a rounding difference appears.

Now set X to 400 and Y to 300. The heading stays at 140, X becomes 80 over 74 and 6, and Y becomes 60 over 54 and 6. The row total is still 1190 units, so the table keeps its outer width and only the dividing line moves. With both at 280 the heading is 560 units, or 112 scaled, and each row totals 1050 units, or 210 scaled. The present lines have no way to express either layout short of rewriting the literals.

The grid copies its data columns from the third header row, cell by cell, so the body should follow the new widths without further work, though whether that copy carries the width still has to be checked. The number and order of cells must not move, because the grid addresses them by index, and I only replace width expressions. The grid also assigns OldMode and PrintingScale itself but knows nothing of the new settings, so a caller sets them before the table is built, and they stay in force for later tables until changed. I say that in the property comments.

Several comments quote the fixed numbers and would mislead once the widths can vary. The class summary should present 1190 as the total for the default formula widths and say that the formula cells follow the settings in all rows. The third-row comment should describe the pair by how it is derived instead of as 320 and 30. The PrintingScale example stays valid as arithmetic on a 700-unit heading.

A test should pin the scaled widths of the formula cells at the defaults, then set 400 and 300 and check that all three rows have equal totals, within a small tolerance because of the scaling. It should also confirm that 30, a negative number, NaN and infinity are refused and leave the earlier width intact, and that a value just above 30 is accepted. As the settings are static, each test has to put 350 back afterwards.

@@ -9,16 +9,17 @@
 namespace PictureWriter.WallamountNValTable
 {
     /// <summary>
-    /// Every row adds up to the same total width of 1190 units, for example
-    /// 20+30+120+120+140+700+30+30 in the first row, so each row is 238 wide at the default scale.
-    /// A width change in one row needs a matching change in the other rows to keep the columns
-    /// aligned.
+    /// Every row adds up to the same total width, which is 1190 units with the default formula
+    /// widths, for example 20+30+120+120+140+700+30+30 in the first row, so each row is then 238
+    /// wide at the default scale. The formula cells follow FormulaWidthX and FormulaWidthY in all
+    /// three rows. Any other width change in one row needs a matching change in the other rows to
+    /// keep the columns aligned.
     /// </summary>
     class Header : Interface.Grid.Header
     {
         /// <summary>
         /// Multiplies every height, width and margin below. It is read each time Rows is got, so a
-        /// new value affects the next read. At 0.2, a cell height of 10 becomes 2 and the 700-unit
+        /// new value affects the next read. At 0.2, a cell height of 10 becomes 2 and a 700-unit
         /// formula heading becomes 140.
         /// </summary>
         public static double PrintingScale = 0.2;
@@ -28,6 +29,40 @@
         /// total of each row does not change.
         /// </summary>
         public static bool OldMode = false;
+        /// <summary>
+        /// Unscaled width of the narrow cell that ends each formula column in the third row. It
+        /// stays fixed when the formula widths change.
+        /// </summary>
+        private const double FormulaEndWidth = 30;
+        private static double FormulaWidthX_ = 350;
+        private static double FormulaWidthY_ = 350;
+        /// <summary>
+        /// Unscaled width of the whole X direction formula column, including its end cell. Set it
+        /// before the table is built; it stays in force for later tables until it is changed. It
+        /// must be finite and greater than FormulaEndWidth.
+        /// </summary>
+        public static double FormulaWidthX
+        {
+            get { return FormulaWidthX_; }
+            set { FormulaWidthX_ = CheckFormulaWidth(value); }
+        }
+        /// <summary>
+        /// The same as FormulaWidthX, for the Y direction formula column.
+        /// </summary>
+        public static double FormulaWidthY
+        {
+            get { return FormulaWidthY_; }
+            set { FormulaWidthY_ = CheckFormulaWidth(value); }
+        }
+        private static double CheckFormulaWidth(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > FormulaEndWidth) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The formula width must be finite and greater than " + FormulaEndWidth + ".");
+            }
+            return value;
+        }
         public override Interface.Grid.Column[][] Rows
         {
             // The arrays and cells are built anew on every read, so the current PrintingScale and
@@ -71,7 +106,7 @@
                         },
                         new Interface.Grid.Column
                         {
-                            Height = 10*PrintingScale, Width = 700*PrintingScale, BorderTop = true, BorderButtom = true, BorderLeft = true, BorderRight = true, Text = "計算式", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
+                            Height = 10*PrintingScale, Width = (FormulaWidthX + FormulaWidthY)*PrintingScale, BorderTop = true, BorderButtom = true, BorderLeft = true, BorderRight = true, Text = "計算式", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
                         },
                         new Interface.Grid.Column
                         {
@@ -122,11 +157,11 @@
                         },
                         new Interface.Grid.Column
                         {
-                            Height = 10 * PrintingScale, Width = 350*PrintingScale, BorderTop = true, BorderButtom = false, BorderLeft = true, BorderRight = true, Text = "X方向", Centering=true, MargenTop = 5*PrintingScale, MargenLeft = 0 * PrintingScale
-                        },
-                        new Interface.Grid.Column
-                        {
-                            Height = 10 * PrintingScale, Width = 350*PrintingScale, BorderTop = true, BorderButtom = false, BorderLeft = true, BorderRight = true, Text = "Y方向", Centering=true, MargenTop = 5*PrintingScale, MargenLeft = 0 * PrintingScale
+                            Height = 10 * PrintingScale, Width = FormulaWidthX*PrintingScale, BorderTop = true, BorderButtom = false, BorderLeft = true, BorderRight = true, Text = "X方向", Centering=true, MargenTop = 5*PrintingScale, MargenLeft = 0 * PrintingScale
+                        },
+                        new Interface.Grid.Column
+                        {
+                            Height = 10 * PrintingScale, Width = FormulaWidthY*PrintingScale, BorderTop = true, BorderButtom = false, BorderLeft = true, BorderRight = true, Text = "Y方向", Centering=true, MargenTop = 5*PrintingScale, MargenLeft = 0 * PrintingScale
                         },
                         new Interface.Grid.Column
                         {
@@ -142,8 +177,9 @@
                         new Interface.Grid.Column
                         {
                             // Third row: closes the tall boxes with bottom borders. Under each
-                            // 350-wide direction heading, a 320 cell without a right border meets
-                            // a 30 cell without a left border, so the pair shows as one undivided
+                            // direction heading, a cell without a right border meets an end cell
+                            // without a left border. The end cell is FormulaEndWidth wide and the
+                            // first takes the rest, so the pair shows as one undivided
                             // box. The H1(m) and H2(m) cells, each 70 wide, are bordered
                             // separately.
                             Height = 10 * PrintingScale, Width = 20*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = true, BorderRight = true, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
@@ -180,19 +216,19 @@
                         },
                         new Interface.Grid.Column
                         {
-                            Height = 10*PrintingScale,Width = 320*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = true, BorderRight = false, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
-                        },
-                        new Interface.Grid.Column
-                        {
-                            Height = 10*PrintingScale,Width = 30*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = false, BorderRight = true, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
-                        },
-                        new Interface.Grid.Column
-                        {
-                            Height = 10*PrintingScale,Width = 320*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = true, BorderRight = false, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
-                        },
-                        new Interface.Grid.Column
-                        {
-                            Height = 10*PrintingScale,Width = 30*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = false, BorderRight = true, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
+                            Height = 10*PrintingScale,Width = (FormulaWidthX - FormulaEndWidth)*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = true, BorderRight = false, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
+                        },
+                        new Interface.Grid.Column
+                        {
+                            Height = 10*PrintingScale,Width = FormulaEndWidth*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = false, BorderRight = true, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
+                        },
+                        new Interface.Grid.Column
+                        {
+                            Height = 10*PrintingScale,Width = (FormulaWidthY - FormulaEndWidth)*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = true, BorderRight = false, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
+                        },
+                        new Interface.Grid.Column
+                        {
+                            Height = 10*PrintingScale,Width = FormulaEndWidth*PrintingScale, BorderTop = false, BorderButtom = true, BorderLeft = false, BorderRight = true, Text = "", Centering=true, MargenTop = 0 * PrintingScale, MargenLeft = 0 * PrintingScale
                         },
                         new Interface.Grid.Column
                         {
